When the Add button in the merge settings form fails while filling in the fixed list of items, the error escapes the button, the progress bar stays up, and the half-prepared rows remain in the grid. A second attempt is then refused because the grid is no longer empty. A failed Add should tell the user what went wrong, clear the progress bar and leave the list as it was before the click, including any deletions not yet saved, so that they can simply try again. Pressing Add when no list has been loaded should give a clear message too.

Btn_Add_Click makes one check, whether MainGrid has rows, and otherwise calls SetCol with nothing around it. SetCol first appends thirteen fixed rows to Mytable and only then opens the progress bar and walks the grid to give each row a fresh id from GetTableId. Fetching an id probably goes to the database, so it is the step most likely to throw, and by then all the rows are already in the table.

Suppose the fetch throws on the fifth row, at i = 4. Four rows have their ids, nine do not, and the bar opened with a count of 13 is never closed, because the Progressbar(0, false) call is the last statement of SetCol and is skipped. The exception leaves the click handler. If the user presses Add again, Rows.Count is 13, so they get "请将所有栏目均合并过后，再以此添加!", which describes a different situation and gives no hint that the previous attempt broke.

With the new handling, the same failure is caught in Btn_Add_Click. The bar is hidden first, so it does not sit behind the message, then the thirteen rows are taken out, then the user sees "添加失败，已撤销本次添加的栏目: " followed by the exception's own text. The grid is back to zero rows, so the next click passes the first check and seeds again from the start. I keep the exception text because it is the only thing that says why the id could not be fetched.

The tempting way to undo is Mytable.Rows.Clear(), but an empty grid does not prove an empty table. A bound grid hides rows whose state is Deleted, while the DataTable keeps them until changes are accepted, which presumably happens on save. Take a table with three such rows and thirteen seeded ones: Clear would drop all sixteen and silently lose the three pending deletions. Walking from index 15 down to 0 and removing only rows in the Added state takes out the thirteen and keeps the three. Since seeding starts only when the grid shows nothing, any Added row at that point comes from the seeding. Going backwards keeps the remaining indexes valid as rows disappear.

I also consider fetching all the ids before adding any row, which would avoid the undo for that one failure. It would mean restructuring the loop that fills the grid cells and drives the progress bar, and an error while appending a row or writing a cell would still leave a partial list. Catching around the whole of SetCol covers every one of those points, and the fixed rows and their order stay as they are.

The missing table is a separate case. SetCol requires Mytable to be loaded and calls Mytable.NewRow() straight away, so with a null table Add ends in a NullReferenceException. Letting the new catch deal with it would show a meaningless text, and the undo itself would fail on the same null. So it gets its own branch before the attempt, with "数据尚未加载成功，无法添加!". That wording also fits a load that has not finished yet.

Two things still need checking. Hiding the bar when the failure comes before it was opened is probably harmless, but Progressbar(0, false) should be tried in that state. And if GetTableId signals trouble through a return value instead of throwing, this handling does not notice it; I do not want to guess at such a convention here. The form is opened from the menu by the name FrmMerge in SettingUI, and nothing about that name changes.

A test should make the id fetch throw partway and assert that the grid has no rows, that the bar is gone and that a second Add succeeds. Another should start with a few rows marked Deleted and check that they are still in the table after a failed Add. A third should press Add with Mytable null and expect the message instead of an exception. The successful path should still produce thirteen rows, each with an id.

@@ -128,8 +128,23 @@
             // The grid is bound to Mytable, so seeding is allowed only when the table has no rows.
             if (this.MainGrid.Rows.Count > 0)
                 BaseOp.Msg("请将所有栏目均合并过后，再以此添加!");
+            else if (this.Mytable == null)
+                BaseOp.Msg("数据尚未加载成功，无法添加!");
             else
-                SetCol();
+            {
+                try
+                {
+                    SetCol();
+                }
+                catch (Exception ex)
+                {
+                    // The progress bar is hidden before the message opens, and the seeded rows are
+                    // taken out so that the grid is empty again and Add can be retried.
+                    BaseClient.MyProgress.Progressbar(0, false);
+                    RemoveSeededRows();
+                    BaseOp.Msg("添加失败，已撤销本次添加的栏目: " + ex.Message);
+                }
+            }
         }
 
         //保存对象
@@ -188,7 +203,9 @@
         {
             // Appends thirteen fixed rows to Mytable, which must be loaded and have coltext,
             // ColWidth and ifmerge columns. Each row has its own ColWidth value, and ifmerge is
-            // stored as 0 or 1.
+            // stored as 0 or 1. The rows are in the table before their ids are fetched, so an
+            // exception from here can leave some or all of them behind; Btn_Add_Click catches it
+            // and takes them out again.
             DataRow dr = null;
 
             dr = Mytable.NewRow();
@@ -271,7 +288,8 @@
 
             // Add only calls this on an empty grid, so the grid rows are exactly the rows just
             // seeded. Each row gets a fresh id from GetTableId, the current user id, and isdel set
-            // to "否".
+            // to "否". If a row fails, the lines after the loop are skipped and Btn_Add_Click hides
+            // the progress bar instead.
             BaseClient.MyProgress.Progressbar(this.MainGrid.Rows.Count, true);
             for (int i = 0; i < this.MainGrid.Rows.Count; i++)
             {
@@ -288,6 +306,22 @@
             // After a short pause the progress bar is hidden again.
             System.Threading.Thread.Sleep(100);
             BaseClient.MyProgress.Progressbar(0, false);
+        }
+
+        //撤销新增
+
+        private void RemoveSeededRows()
+        {
+            // Add only seeds an empty grid, so every row in the Added state comes from SetCol.
+            // Rows deleted earlier but not yet saved are hidden from the grid and still in the
+            // table, so the table must not simply be cleared.
+            for (int i = this.Mytable.Rows.Count - 1; i >= 0; i--)
+            {
+                if (this.Mytable.Rows[i].RowState == DataRowState.Added)
+                {
+                    this.Mytable.Rows.RemoveAt(i);
+                }
+            }
         }
 
         //清空表格
